The allowed map scales can only be configured as one fixed list, and every scale in that list is always sent to IWAN. A session that should offer only part of the usual scales has to build a trimmed list of its own and loses the full one. Please let callers optionally give a lower and an upper limit, both inclusive and each usable alone, so that only scales inside them are sent. The configured list must stay readable in full. If no scale lies inside the limits, the object counts as empty and no header is sent. Nonsensical limits are rejected. Without limits, nothing changes.

Today the object holds one list of scales, and the header value is written by a loop that runs over the whole of _mapScales. There is no step between what has been configured and what is sent. IsEmpty looks at the same list: it is true only when _mapScales is null or has no entries. So the list plays two roles at once, the set of scales somebody has set up and the set IWAN gets to see for this session.

That is awkward as soon as a session should be narrower than the configuration. The only way is to filter the list outside and pass in the shorter one, and after that the object no longer knows the scales that were dropped. Widening the range again means going back to wherever the full list came from. The map action manager builds this object from a factor of 0.5f and the scales in its arguments, so any narrowing would have to be repeated in places like that one.

I want the limits to be state of their own beside the list. The list stays as configured, the limits say which part of it is in force, and the filter is applied when the scales are read for sending. The alternative is to drop scales outside the limits when they are stored, but then the result depends on the order of calls, and relaxing a limit later cannot bring a scale back. Filtering on reading has neither problem, and for a short list the cost of doing it three times per header is of no concern.

One private helper, ScalesWithinLimits, does the selection. It gives an empty sequence for a null list and otherwise the entries that satisfy both limits, in their stored order. IsEmpty and the header loop both go through it. That sharing matters more than it looks: AddToArgsDict decides by IsEmpty whether to add anything, so if IsEmpty still counted the raw list while the loop wrote the filtered one, a range that excludes everything would produce a header with a factor and no scales.

Take a factor of 0.5 with the scales 500, 1000 and 5000. The present loop writes all three, so the value is 0.5:500,1000,5000, and there is no way to ask for less. With a lower limit of 1000 and no upper one, the new loop skips 500 and the value becomes 0.5:1000,5000. The 1000 stays in because the limits are inclusive, which is what somebody naming a scale from the list as the boundary will expect. With both limits left null, the value is the same as now.

The second case is a range that hits nothing, for instance a lower limit of 10000 over the same three scales. IsEmpty is then true although three scales are configured, and AddToArgsDict leaves the dictionary alone, exactly as it does for an object without scales. Throwing would be the other choice, but list and limits can be set separately, so a moment in which they do not overlap is legitimate. The price is that IWAN is then not restricted at all, and I say so in the comment on the method that sets the limits, because it is easy to assume the opposite.

This gives IsEmpty a slightly different meaning: nothing to send, instead of nothing configured. For every object without limits the two coincide, so the current users see no difference. MapScales keeps reporting the configured scales, including those outside the limits. Somebody could be puzzled by a true IsEmpty next to a filled array, so both members get a comment that states which view they give.

The limits are set together through one method and not through two independent setters. With separate setters, moving a range from 500 to 1000 up to 5000 to 10000 would fail if the lower limit came first, since for a moment it would exceed the old upper one. Taking both values at once lets me check the pair as a whole, and I check before assigning, so a rejected call leaves the previous limits untouched. The two values can be read back through getters without setters, so nobody can get round the paired check.

A limit has to be greater than zero, and the lower one must not exceed the upper one; otherwise an ArgumentOutOfRangeException with a German message is thrown, which suits the German text already in the file. I write the first check as a negated greater-than so that NaN is refused as well. A plain comparison with zero would let NaN through, and every scale would then silently fall outside the range. Equal limits are fine and select a single scale. The pair check needs no extra null handling, because comparing a missing limit yields false.

For construction I add an overload with four parameters that chains to the existing one and then sets the limits. Optional parameters on the present constructor would also compile for callers, but they would change its signature for assemblies already built against it, and the code that uses this class appears to live in more than one project. The two-argument call keeps binding to the constructor it binds to today.

Clone needs attention too. It rebuilds the object from the factor and the list, so without a change a copy would quietly lose its limits and send every scale again. It has to pass the limits on, and it should go on handing over the raw list, so that the copy can be widened later just like the source.

Tests should pin down the header text without limits, with only a lower, only an upper and both limits, including a scale exactly on each boundary. They should check that a range without a hit makes IsEmpty true, adds nothing to the dictionary and leaves MapScales complete, and that clearing the limits brings the scales back. Zero, negative, NaN and swapped limits should throw and keep the earlier limits in force. Finally, a clone of a limited object should give the same header as its source.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Zum Konfigurieren der aktuellen Sitzung und möglicher Maßstabsstufen.
+	/// Optional lassen sich die Maßstabsstufen durch eine Unter- und Obergrenze einschränken,
+	/// ohne die konfigurierte Liste selbst zu verändern.
 	/// </summary>
 	public sealed class IwanAllowedMapScales
 	{
@@ -27,7 +29,21 @@
 			MapScales = mapscales == null ? (double[])null : mapscales.ToArray();
 		}
 
+		/// <summary>
+		/// Like the constructor without limits, but only scales within the given limits are sent.
+		/// Also throws if the limits are invalid, see <see cref="SetMapScaleLimits"/>.
+		/// </summary>
+		public IwanAllowedMapScales(Single preferLargestScaleFactor, IEnumerable<double> mapscales, double? minMapScale, double? maxMapScale)
+			: this(preferLargestScaleFactor, mapscales)
+		{
+			SetMapScaleLimits(minMapScale, maxMapScale);
+		}
+
 		private List<double> _mapScales;
+
+		// Inclusive limits for the scales that are sent; null means no limit on that side.
+		private double? _minMapScale;
+		private double? _maxMapScale;
 
 		/// <summary>
 		/// Verzerrungsfaktor, um IWAN hinsichtlich seiner Wahlfreiheit zwischen den vorgegebenen Maßstäben zu beeinflussen: je größer, desto eher wird ein schon sehr großer Maßstab ausgewählt, und sei es, daß der gewünlschte Maßstab etwas kleiner ist.
@@ -54,14 +70,20 @@
 			return AsHeaderValue();
 		}
 
+		/// <summary>
+		/// True if there is no scale to send: none is configured, or none lies within the limits.
+		/// </summary>
 		public bool IsEmpty
 		{
 			get
 			{
-				return _mapScales == null || _mapScales.Count == 0;
-			}
-		}
-
+				return !ScalesWithinLimits().Any();
+			}
+		}
+
+		/// <summary>
+		/// The configured scales, including those outside the limits.
+		/// </summary>
 		public double[] MapScales
 		{
 			get
@@ -99,6 +121,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Smallest scale value that is sent (inclusive), or null if there is no lower limit.
+		/// </summary>
+		public double? MinMapScale
+		{
+			get
+			{
+				return _minMapScale;
+			}
+		}
+
+		/// <summary>
+		/// Largest scale value that is sent (inclusive), or null if there is no upper limit.
+		/// </summary>
+		public double? MaxMapScale
+		{
+			get
+			{
+				return _maxMapScale;
+			}
+		}
+
+		/// <summary>
+		/// Sets both limits at once; null removes the limit on that side. The values are compared
+		/// with the numbers in <see cref="MapScales"/>. If no scale lies within the limits, no
+		/// header is sent, so IWAN is not restricted at all.
+		/// </summary>
+		public void SetMapScaleLimits(double? minMapScale, double? maxMapScale)
+		{
+			// The negated comparison also rejects NaN.
+			if ((minMapScale.HasValue && !(minMapScale.Value > 0)) || (maxMapScale.HasValue && !(maxMapScale.Value > 0)))
+				throw new ArgumentOutOfRangeException("Die Maßstabsgrenzen müssen > 0 sein.");
+			if (minMapScale > maxMapScale)
+				throw new ArgumentOutOfRangeException("Die untere Maßstabsgrenze darf nicht größer als die obere sein.");
+			_minMapScale = minMapScale;
+			_maxMapScale = maxMapScale;
+		}
+
+		private IEnumerable<double> ScalesWithinLimits()
+		{
+			if (_mapScales == null)
+				return Enumerable.Empty<double>();
+
+			return _mapScales.Where(v => (!_minMapScale.HasValue || v >= _minMapScale.Value)
+				&& (!_maxMapScale.HasValue || v <= _maxMapScale.Value));
+		}
+
 		public Dictionary<string, string> AddToArgsDict(Dictionary<string, string> args)
 		{
 			if (IsEmpty == false)
@@ -122,7 +191,8 @@
 
 				// Example: factor 0.5 with scales 500 and 1000 gives "0.5:500,1000".
 				sb.AppendFormat(Format.NumberProvider, "{0}:", PreferLargestScaleFactor);
-				foreach (double v in _mapScales)
+				// Scales outside the limits are left out, e.g. a lower limit of 1000 gives "0.5:1000".
+				foreach (double v in ScalesWithinLimits())
 				{
 					sb.AppendFormat(Format.NumberProvider, "{0},", v);
 				}
@@ -136,7 +206,8 @@
 		public IwanAllowedMapScales Clone()
 		{
 			// Rebuilds through the constructor, so the scale list is copied rather than shared.
-			return new IwanAllowedMapScales(this._PreferLargestScaleFactor, this._mapScales);
+			// The full list is passed on, so the limits of the clone can be widened again.
+			return new IwanAllowedMapScales(this._PreferLargestScaleFactor, this._mapScales, this._minMapScale, this._maxMapScale);
 		}
 
 
